With no Java ME target chosen, a MIDlet suite only ever goes to the first profile of the first emulator. If that emulator can't start it, or lacks an optional API the project uses, the run is lost or cut short even when another emulator would do, and with no emulator profile at all it throws. Without a chosen target, a start should prefer an emulator that has what the project needs, move on when one fails, and say so in the output pane. A chosen target stays the only device tried. A debug start that gets no debug port should never leave the suite running, on any device.

The weak spot is what happens when nobody has picked a device. `Device` asks for the target and, if there is none from a Java ME emulator, takes `emulators[0]` and its `Profiles[0]`. It makes that choice without knowing anything about the project, and `StartAsync` then makes exactly one attempt with it. The list of emulators is handed to the constructor by the plugin, so the other entries are already at hand and simply never used.

That matters in two ways. The first is failure: when `device.RunAsync` throws an `IOException` or a `TimeoutException`, the handler writes that the suite couldn't run on that device and returns null. For a device the user picked, that is right. For a device we picked ourselves, it is a poor place to stop, because the user never asked for that one and the next emulator may well work.

The second is fit. `StartAsync` already knows that a `MicroEmulatorProvider` lacks some optional APIs, and checks `OnMicroEmulator` on each API the project uses. But the check comes after the device is settled, so all it can do is warn. If that emulator is the first in the list, the fallback knowingly sends the suite to a device where it may stop, although the information to choose better is one condition away. I still have to check the order the list is built in; if that emulator comes later, only the first problem bites today.

There is a related hole in the debug path. `PrepareAsync` returns null when `run.DebugPort` has no value, but by then `StartAsync` has handed back a live run, and nothing on that path stops it. The suite stays on the device with no debugger and no message. Once a start can move on to another emulator this becomes worse, since an abandoned run would sit next to the new one. So a start for debugging has to count as failed, and be stopped, when no port comes back.

My plan is to make `StartAsync` work through a list of candidates. `ChosenDevice` returns the user's target or null; a chosen target gives a list of one, and otherwise `FallbackDevices` gives the first profile of every emulator that has one. The attempt itself moves to `StartOnAsync`, which keeps the optional API warning and the exception handling and reports either a run, or no run together with whether the next candidate is worth trying.

For the order I sort on `LacksApis`, which is true only for a `MicroEmulatorProvider` when the project uses an API it doesn't have. `OrderBy` is stable and false sorts before true, so emulators that fit keep their relative order and the unfit one moves to the back. I don't drop it altogether: a MIDlet that may stop partway is still better than none if every other emulator fails, and the warning is still written when it comes to that. A lone .jad has no project, so `LacksApis` is false throughout and the listed order stands.

I considered leaving the choice in `Device` and only making it smarter about APIs. That would cover the fit but not the failure, and the failure can only be seen after `RunAsync` has been awaited. I also considered trying every profile of an emulator before leaving it. A start that fails with an I/O error or a timeout probably fails the same way for each profile of the same emulator, so that would mostly multiply waits and messages. One profile per emulator keeps the list short.

Take a project that uses an API with `OnMicroEmulator` false, and two emulators, the first a `MicroEmulatorProvider` with profile P1 and the second another kind with profile Q1. Today `Device` returns P1, the pane says it runs on P1, and the warning follows. With the new order the candidates are Q1 then P1, the pane says it runs on Q1, and the warning isn't written because the condition no longer holds for that device. If Q1 throws, the pane says so, announces P1 instead, and then gives the warning.

Now take a lone .jad with the same two emulators, where P1 throws an `IOException`. Today one failure line is written and `StartAsync` returns null. Under the new code the same failure line is written, `StartOnAsync` returns `(null, true)`, the loop announces Q1, and if that starts, the run comes back with the suite. If Q1 fails as well, there is a closing line that none of the devices could run it, and null is returned as before.

Cancellation needs care, because moving on must never look like ignoring the user. A cancellation that isn't the caller's ends the start without a result today, and I keep it that way: `StartOnAsync` returns `(null, false)` and the loop stops. It probably means something like a declined prompt, and answering that by starting a different emulator would be wrong. The caller's own cancellation still escapes as an exception. A device may also report a cancelled start as an ordinary I/O failure, so the loop checks the token before each further candidate, but not before the first, where nothing changes.

The empty case is noted in the present code as an assumption: no emulator, or a first emulator without profiles, throws at the indexer, outside the `try`. `FallbackDevices` skips emulators without profiles, so one such entry no longer spoils the others, and if nothing remains the pane says there is no device to fall back on and the start returns null. I use `Any()` on `Profiles` because it works whichever collection type that turns out to be.

For the missing port I put the check in `StartOnAsync`, right after the run comes back. If debugging was asked for and `DebugPort` is null, it awaits `StopAsync`, writes that the suite started without a debug port and was stopped, and lets the loop go on. For a chosen target the list has one entry, so the result is still null, only now with a reason and nothing left running. `PrepareAsync` keeps its own pattern since it needs the value in `port`; a short comment there says why no stop is needed on that path.

One cost I accept is a fault in the suite itself, say a damaged JAR. It will probably fail on each emulator in turn, with a line for each, and a timeout is waited out each time. Telling suite faults from device faults by exception type would be guesswork, as `InvalidDataException` could plausibly mean either. The user can avoid the round by choosing a target, and the closing line points there.

Tests should pin down the order for a project with and without a missing API, that a failing first emulator leads to the second, and that a failing chosen target leads to no other. They should also cover a foreign cancellation stopping the loop, a caller's cancellation between candidates throwing, an empty list returning null with a message, and a debug run without a port being stopped exactly once. The first announcement keeps its present wording, which is worth asserting as well.

@@ -2,7 +2,8 @@
 
 namespace TordaTia.Plugin.Java;
 
-/// Builds, runs and debugs MIDlet suites on the chosen Java ME device.
+/// Builds, runs and debugs MIDlet suites on the chosen Java ME device, or, when none is chosen, on
+/// the first emulator that suits the suite and starts it.
 internal sealed class MidletRunner : IBuildProvider, IDebugProvider
 {
     private readonly IPluginContext context;
@@ -76,6 +77,8 @@
         // Only an explicit false from the installer stops the launch here.
         if (await debugger.EnsureInstalledAsync(output, cancellationToken) is false)
             return null;
+        // A debug run without a port has already been stopped by StartAsync, so there's nothing
+        // to stop when this returns.
         if (await StartAsync(jad, MidletProject.Find(buildContext), debug: true, output, cancellationToken) is not var (suite, run) || run.DebugPort is not { } port)
             return null;
 
@@ -114,8 +117,9 @@
         return project.JadPath;
     }
 
-    /// The suite opened on the chosen device, identified and running. null when it didn't, with
-    /// the reason written to the output pane.
+    /// The suite opened on the chosen device, identified and running. When no device is chosen, the
+    /// emulators are tried in turn until one starts it. A run started for debugging always has its
+    /// port. null when nothing started, with the reason written to the output pane.
     private async Task<(MidletSuite Suite, DeviceRun Run)?> StartAsync(string jad, MidletProject? project, bool debug, IOutputPane output, CancellationToken cancellationToken)
     {
         MidletSuite suite;
@@ -128,7 +132,47 @@
             return null;
         }
 
-        var (device, deviceInfo) = Device(output);
+        // A chosen device is the only one tried: the user asked for that one.
+        var chosen = ChosenDevice();
+        var candidates = chosen is { } target
+            ? new List<(JavaMeEmulatorProvider Provider, DeviceInfo Device)> { target }
+            : FallbackDevices(project);
+        if (candidates.Count == 0)
+        {
+            output.WriteLine($"No Java ME target device is chosen and no emulator has one to fall back on, so {suite.Name} wasn't run.");
+            return null;
+        }
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var (device, deviceInfo) = candidates[i];
+            if (i > 0)
+            {
+                // A cancelled start can surface as an ordinary failure; don't answer it with another.
+                cancellationToken.ThrowIfCancellationRequested();
+                output.WriteLine($"Trying {deviceInfo.Name} ({device.Name}) instead.");
+            }
+            else if (chosen is null)
+            {
+                output.WriteLine($"No Java ME target device is chosen, so it runs on {deviceInfo.Name} ({device.Name}). Choose another in Targets › Choose Target.");
+            }
+
+            var (run, tryNext) = await StartOnAsync(device, deviceInfo, suite, jad, project, debug, output, cancellationToken);
+            if (run is { } started)
+                return (suite, started);
+            if (!tryNext)
+                return null;
+        }
+
+        if (candidates.Count > 1)
+            output.WriteLine($"{suite.Name} couldn't run on any of these devices. Choose another in Targets › Choose Target.");
+        return null;
+    }
+
+    /// One attempt to start the suite on one device. Without a run, TryNext tells whether another
+    /// device is worth trying; the reason for a failure has been written to the output pane.
+    private static async Task<(DeviceRun? Run, bool TryNext)> StartOnAsync(JavaMeEmulatorProvider device, DeviceInfo deviceInfo, MidletSuite suite, string jad, MidletProject? project, bool debug, IOutputPane output, CancellationToken cancellationToken)
+    {
         /// MicroEmulator lacks some optional APIs; the MIDlet still runs, but may stop where it
         /// uses them, so they are named.
         if (device is MicroEmulatorProvider && project?.OptionalApis.Where(a => !a.OnMicroEmulator).ToList() is { Count: > 0 } unsupported)
@@ -137,30 +181,50 @@
         try
         {
             var request = new DeviceRunRequest(jad) { Debug = debug };
-            return (suite, await device.RunAsync(deviceInfo, request, cancellationToken));
+            var run = await device.RunAsync(deviceInfo, request, cancellationToken);
+            if (!debug || run.DebugPort is not null)
+                return (run, false);
+
+            // Without a port there's nothing to attach to, so the suite isn't left running.
+            await run.StopAsync();
+            output.WriteLine($"{suite.Name} started on {deviceInfo.Name} without a debug port, so it was stopped there.");
+            return (null, true);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException or UnauthorizedAccessException or TimeoutException)
         {
             output.WriteLine($"{suite.Name} couldn't run on {deviceInfo.Name}: {ex.Message}");
-            return null;
-        }
-        /// A cancellation that isn't the caller's ends the start without a result.
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
-    }
-
-    /// The chosen target's device, or the first emulator's first profile with the choice explained
-    /// when no Java ME target is chosen.
-    private (JavaMeEmulatorProvider Provider, DeviceInfo Device) Device(IOutputPane output)
+            return (null, true);
+        }
+        /// A cancellation that isn't the caller's ends the start without a result, and without
+        /// trying another device.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return (null, false); }
+    }
+
+    /// The chosen target's device, or null when no Java ME target is chosen.
+    private (JavaMeEmulatorProvider Provider, DeviceInfo Device)? ChosenDevice()
     {
         var target = context.Devices.TargetFor(Id);
         // A target from a provider that isn't a Java ME emulator is treated as no choice.
         if (target?.Provider is JavaMeEmulatorProvider provider)
             return (provider, target.Device);
-        // Assumes at least one emulator with at least one profile; an empty list throws here.
-        var fallback = emulators[0];
-        output.WriteLine($"No Java ME target device is chosen, so it runs on {fallback.Profiles[0].Name} ({fallback.Name}). Choose another in Targets › Choose Target.");
-        return (fallback, fallback.Profiles[0]);
-    }
+        return null;
+    }
+
+    /// The devices to try when none is chosen: each emulator's first profile, in the emulators' own
+    /// order, except that one lacking an API the project uses comes after those that have them all.
+    /// Empty when no emulator has a profile.
+    private List<(JavaMeEmulatorProvider Provider, DeviceInfo Device)> FallbackDevices(MidletProject? project) =>
+        emulators
+            .Where(e => e.Profiles.Any())
+            // The sort is stable, and false comes before true.
+            .OrderBy(e => LacksApis(e, project))
+            .Select(e => (Provider: e, Device: e.Profiles[0]))
+            .ToList();
+
+    /// Whether the project uses an optional API the emulator doesn't have. A lone .jad has no
+    /// project to tell, so it counts as suited everywhere.
+    private static bool LacksApis(JavaMeEmulatorProvider emulator, MidletProject? project) =>
+        emulator is MicroEmulatorProvider && project is not null && project.OptionalApis.Any(a => !a.OnMicroEmulator);
 
     private static bool IsJad(string? path) => path is not null && path.EndsWith(".jad", StringComparison.OrdinalIgnoreCase);
 }
